A calendar slot detail can be marked as holiday, leave and blocked at the same time, and the contract itself admits that nothing says which of these wins. Any code that shows or books a slot therefore has to pick its own order, and two places can give different reasons for the same slot. Please settle one order, holiday first, then leave, then blocked, and let callers get the single resulting reason from the slot, or learn that none applies. An unset flag should count as not set. Existing implementers and the stored flags must stay as they are.

The contract carries three flags that each close a slot for a different reason: IsHoliday, IsLeave and IsTimeSlotBlocked. All three are Nullable<bool> with open setters, so any mix of true, false and null is legal. The comment on IsLeave says outright that nothing decides between them when more than one is true, and the header hands consistency to whoever implements or uses the interface. That is the defect I want to mend: the meaning of an overlapping slot is missing from the one place that defines the slot.

Overlap is not an exotic case. Leave that spans a public holiday gives a slot with both IsHoliday and IsLeave true, and a manual block can sit on either. Take a slot with IsHoliday true, IsLeave true and IsTimeSlotBlocked null. Under the present lines a reader gets three separate values and no answer; code that happens to test leave first calls it leave, and code that tests holiday first calls it a holiday. With the new lines GetClosure returns CalendarSlotClosure.Holiday for that slot, whoever asks.

The order itself is a decision, so I want the reason for it on record. A holiday is normally a fact about the calendar rather than about one person, so it should not be reported as somebody's leave. Leave in turn says more than a bare block, which only states that the time is taken out. Going from the broadest and most informative reason to the most generic one gives holiday, leave, blocked. Whether that matches the business rules everywhere still has to be checked with whoever owns the diary, but any fixed order is better than none.

I considered putting the result on the interface as another property. CalendarSlotDetailCommonBase implements ICalendarSlotDetail, so a new abstract member would oblige it to supply one, and a default interface member depends on a language version and runtime I should not assume. An extension method on the interface avoids both: the implementer compiles untouched, and every slot gains the answer at once. It also keeps a derived value from looking like something to persist alongside the flags.

Another route is to forbid the overlap, for instance by clearing IsLeave when IsHoliday is set. The interface cannot enforce that, and it would throw away information: a slot that is on leave during a holiday may need its leave flag back if the holiday is moved. Resolving at read time leaves all three flags exactly as they were written, and only the interpretation is fixed.

For the result I prefer a small enum, CalendarSlotClosure, over a plain bool. A bool would say that the slot is closed but would lose the reason, and the reason is the part that is ambiguous today. None is 0, so a default value of the enum reads as no closure and not as an accidental holiday. I place it in the same namespace, next to the interface, because it only has meaning together with these flags.

The three-state nature of the flags needs care. Comparing with == true makes null and false behave alike, which fits flags that may never have been filled in. A slot with IsHoliday null, IsLeave false and IsTimeSlotBlocked true has, under the present lines, just those three raw values; under the new ones it resolves to Blocked. With all three null the result is None. That means no known reason to close the slot, and a caller who must tell unset from false can still read the properties directly.

Two neighbours could be mistaken for part of the rule, so I state their role. IsOnEmergencyCall might suggest that a closed slot opens again, but the contract does not define such an effect, and inventing one would go beyond settling the order; a slot on leave with that flag true still gives Leave. MaxAttendees carries a remark that it applies to a holiday or an event, so a holiday slot may well have limits set. GetClosure does not read them, and such a slot still resolves to Holiday. A caller that admits attendees on a holiday has to look at both.

The comments have to follow the behaviour. The header's claim that consistency is entirely up to other code is no longer the whole truth, and the sentence on IsLeave saying that nothing decides becomes false. I keep the point that the flags are independent, since several can still be true together, and point to the resolved answer. The signatures of the properties do not change, so code that reads or writes them goes on as before. Callers that already have their own order keep it until they are moved over to GetClosure, which is probably worth a follow-up search.

A test should pin the order and not just single flags: all three true gives Holiday, leave plus blocked gives Leave, blocked alone gives Blocked. It should also cover all null and all false, both giving None, and a false IsHoliday beside a true IsLeave, so that a check for HasValue in place of true would be caught. One further case with leave and IsOnEmergencyCall both true fixes that the emergency flag does not interfere. The base list of the interface is long, so a concrete slot class or a mock is probably handier than a handwritten stub.

@@ -2,8 +2,9 @@
  * Declares the property contract for a calendar slot detail. The record is tied to a service hour
  * and a slot owner and holds message fields, availability flags (shift, holiday, leave, blocked,
  * emergency), a DateTimeOffset TimeFloat and attendee limits. Its flags mirror
- * IBusinessDiaryBooking with IsLeave added, and it extends the same base list as ICalendar. It has
- * no logic, so keeping the flags consistent is up to the code that implements or uses it.
+ * IBusinessDiaryBooking with IsLeave added, and it extends the same base list as ICalendar. The
+ * interface does not stop holiday, leave and blocked from being true together; the order that
+ * decides between them is fixed once, in CalendarSlotClosureExtensions at the end of this file.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -17,6 +18,17 @@
 using FenlaLin.Domain.Enums;
 namespace FenlaLin.Domain.Entities.DiaryManagement.Interface
 {
+    /// <summary>
+    /// The one reason a slot is closed, resolved from IsHoliday, IsLeave and IsTimeSlotBlocked.
+    /// </summary>
+    public enum CalendarSlotClosure
+    {
+        None = 0,
+        Blocked = 1,
+        Leave = 2,
+        Holiday = 3
+    }
+
     public interface ICalendarSlotDetail : FenlaLin.Domain.Entities.Base.IMainSubCategoryBaseEntityBase,
         FenlaLin.Domain.Interfaces.IBaseTracker, FenlaLin.Domain.Interfaces.IKey,
         FenlaLin.Domain.Interfaces.ICorrelation, FenlaLin.Domain.Interfaces.ITrack,
@@ -50,6 +62,9 @@
 
         Nullable<bool> IsShiftSlot { get; set; }   //Employees schedular - clone from diary booking.
 
+        /// <summary>
+        /// Decides over IsLeave and IsTimeSlotBlocked when GetClosure resolves the slot.
+        /// </summary>
         Nullable<bool> IsHoliday { get; set; }
 
         /// <summary>
@@ -60,18 +75,27 @@
 
         Nullable<bool> IsFullDayBooking { get; set; }
 
+        /// <summary>
+        /// The weakest closing flag: it is the reported reason only without a holiday or leave.
+        /// </summary>
         Nullable<bool> IsTimeSlotBlocked { get; set; }
 
         /// <summary>
-        /// IsLeave, IsHoliday and IsTimeSlotBlocked are independent three-state flags; nothing here
-        /// says which one wins if more than one is true.
+        /// IsLeave, IsHoliday and IsTimeSlotBlocked are independent three-state flags, and more than
+        /// one may be true. Use GetClosure for the one that wins: holiday, then leave, then blocked.
         /// </summary>
         Nullable<bool> IsLeave { get; set; }
 
+        /// <summary>
+        /// Does not reopen a closed slot: GetClosure gives the same reason whether or not it is set.
+        /// </summary>
         Nullable<bool> IsOnEmergencyCall { get; set; }
 
         Nullable<bool> IsLocationTracking { get; set; }
 
+        /// <summary>
+        /// The attendee limits play no part in GetClosure; a holiday with limits is still a holiday.
+        /// </summary>
         int MaxAttendees { get; set; }  //Max attendiees for a holiday or an event
 
         int MinAttendees { get; set; }  //Min attendiees for a holiday or an event
@@ -86,4 +110,26 @@
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
     }
+
+    public static class CalendarSlotClosureExtensions
+    {
+        /// <summary>
+        /// Returns the single reason the slot is closed, or None. Holiday decides over leave, and
+        /// leave decides over a block. A flag that is null counts as not set, like false.
+        /// </summary>
+        public static CalendarSlotClosure GetClosure(this ICalendarSlotDetail slot)
+        {
+            if (slot.IsHoliday == true)
+            {
+                return CalendarSlotClosure.Holiday;
+            }
+
+            if (slot.IsLeave == true)
+            {
+                return CalendarSlotClosure.Leave;
+            }
+
+            return slot.IsTimeSlotBlocked == true ? CalendarSlotClosure.Blocked : CalendarSlotClosure.None;
+        }
+    }
 }
